The level-up result screen makes the player sit through its whole two-second intro every time. The confirm button stays hidden and back navigation stays blocked, even for someone who has already taken in the result, which gets tedious when levelling several times in a row. Let the player tap to end the intro early, landing on the same finished screen as if it had run out. Taps in the first instant should not count, so a stray press does not swallow the intro. It should be possible to switch tapping off on the prefab, and other code should be able to request the skip too. Without a skip, timing stays as it is.

The intro lives in ShowProgress. It adds the UI, hides LevelUpCheckButton, sets pair.IsCannotBack to true, starts three tweens and then yields on a WaitForSeconds of 2 seconds. Only after that does the button come back and the back block lift. Nothing in that stretch looks at input, so the player has no way to shorten it. The animation itself is over sooner: the title text runs for one second and the portrait fade and slide for half a second, so the second half of the wait shows a still picture.

The simplest remedy would be to shorten the wait, but that changes the pacing for everyone, including players who like the pause. A tap that ends the intro leaves the default alone and only helps those who ask for it. So I keep two seconds as the natural length, named IntroDuration, and give the wait a way to stop early.

WaitForSeconds cannot be interrupted from inside the coroutine, so I need either a second coroutine that stops the first or a wait that checks every frame. I prefer the loop: it yields null, adds Time.deltaTime to an elapsed counter and leaves when the counter reaches IntroDuration or a skip is due. Both forms use scaled time, so an untouched intro still ends on about the first frame at or past two seconds. One coroutine also means one place where the intro ends, with nothing to stop or keep a handle to.

Ending early raises a question the present code never faces: the tweens may still be running. If I only showed the button, the title would go on typing and the portrait could still be half transparent and off to the side. The skipped screen should look exactly like the finished one, so the tweens have to jump to their end values. For the two From tweens the end value is where the image started, which is what completing them gives. Killing them would be wrong, because it would freeze the portrait wherever it happened to be.

To reach the three tweens I tag each with SetId(this) and call DOTween.Complete(this) in FinishIntro. Storing references would also work, but finished tweens are killed by default and I would have to test each one before touching it. With an id, DOTween only considers tweens that are still alive, and when the intro runs its full course there is simply nothing left to complete. An id on the component also keeps the call away from tweens elsewhere in the game, as long as nobody else uses this component as an id or target, which is probably so.

Where the tap is read matters. If it were read in an Update method, the confirm button could become active before the event system handles the same press, and the press could then land on the button and dismiss the screen unseen. A coroutine resuming from a null yield runs after all Update calls of that frame, so the event system has already dealt with the press by the time the button appears. The release that follows does not count as a click on it, since the press did not begin there.

Impatient tapping is the other risk. Someone hammering the control that opened this screen would skip the intro before seeing any of it. I therefore ignore taps until 0.3 seconds have passed, through IntroSkipDelay. That is shorter than the half-second portrait movement, so a deliberate tap still feels responsive, and it is long enough to absorb a leftover press. An ignored tap is dropped and not remembered, because remembering it would only postpone the same accident.

I also want a route that does not depend on the pointer, so SkipIntro is public and sets a flag that the loop checks on the next frame. A full-screen button could be wired to it, and a test can call it without faking mouse input. It is not subject to the 0.3-second guard, since a call from code is deliberate. ShowProgress clears the flag at its start, so a request made before Show, or after an earlier intro has ended, does not cut the next one short.

Some prefabs may want the full intro regardless, so TapToSkipIntro is a public bool next to the other inspector fields, on by default. Existing prefabs have no stored value for it and take the initializer, so they get the tap without being touched. It governs only the tap; SkipIntro works either way.

Take a tap 0.8 seconds into the intro. Today nothing happens: the title finishes typing at one second and the button appears at two. With the change, the loop sees the press in that frame, the title jumps to its full text, the portrait is already in place, the button appears and IsCannotBack becomes false. Now take a tap at 0.1 seconds. Today it is ignored, and it still is, so with no further tap the button arrives at two seconds as before.

Existing callers should not notice anything. The test in CharacterTests calls SetupCharacter and Show and expects LevelUpCheckButton to be inactive first and active later. The first part of ShowProgress still runs synchronously inside StartCoroutine up to the first yield, so the button is hidden as soon as Show returns. I add no parameters to Show or Close. Reading the tap through Input.GetMouseButtonDown(0) covers touch as well, because Unity simulates the mouse from the first touch by default; it does assume the project has the classic input manager enabled, which still has to be checked.

New tests should pin down the skip itself: after Show and SkipIntro, one or two frames later the button is active, pair.IsCannotBack is false, CharacterImage has its original alpha and local x, and the title has its full text. Another should call SkipIntro before Show and confirm that the button is still hidden a few frames in. A third should leave the intro alone and check that the button is still hidden after one second and present shortly after two.

@@ -2,7 +2,8 @@
  * Singleton level-up result screen. SetupCharacter fills it for one character and returns itself
  * so Show can be chained. It loads the character's Spine skeleton, shows attack and HP for the
  * previous and current level, and shows a skill card when the next level carries a skill upgrade.
- * Show hides the menu bar and runs a short intro during which back navigation is blocked; Close
+ * Show hides the menu bar and runs a short intro during which back navigation is blocked. A tap or
+ * a call to SkipIntro ends the intro early; TapToSkipIntro switches the tap off per prefab. Close
  * restores the menu bar and pops the UI.
  */
 using System.Collections;
@@ -16,6 +17,16 @@
 
 public class UI_CharacterLevelUp : Singleton<UI_CharacterLevelUp>
 {
+    // Length of the intro in seconds when nobody skips it.
+    const float IntroDuration = 2f;
+
+    // Taps earlier than this many seconds into the intro are ignored, so that a press left over
+    // from the previous screen does not swallow the whole intro.
+    const float IntroSkipDelay = 0.3f;
+
+    // Lets the player end the intro with a tap. SkipIntro works whether this is on or off.
+    public bool TapToSkipIntro = true;
+
     public UI_CanvasCameraPair pair;
 
     public SkeletonGraphic skelGp;
@@ -46,6 +57,9 @@
     CharacterRawData charData;
     SD_CharacterUpgradeInfo levelupData;
     SkillRawData currentLevelUpSkill;
+
+    // Set by SkipIntro, read once a frame while the intro runs.
+    bool introSkipRequested;
 
     private void Awake()
     {
@@ -124,6 +138,13 @@
         StartCoroutine(ShowProgress());
     }
 
+    // Ends a running intro on the next frame and leaves the screen in its finished state. Has no
+    // effect when no intro is running, because every Show starts with a cleared request.
+    public void SkipIntro()
+    {
+        introSkipRequested = true;
+    }
+
     public void Close()
     {
         UIController.Instance.ShowMenuBar();
@@ -134,17 +155,53 @@
     {
         UIController.Instance.AddUI(pair);
         LevelUpCheckButton.gameObject.SetActive(false);
-        // Back navigation is blocked and the confirm button hidden for the 2-second intro, then
-        // both are restored.
+        // A request made before this showing must not cut it short.
+        introSkipRequested = false;
+
+        // Back navigation is blocked and the confirm button hidden until the intro runs out or is
+        // skipped, then FinishIntro restores both.
         pair.IsCannotBack = true;
         
         // DOText animates the text toward its current content over one second; the From tweens
         // fade the image in from transparent and slide it in from local x -200.
-        LevelUpUIText.DOText(LevelUpUIText.text, 1f);
-        CharacterImage.DOFade(0, 0.5f).From();
-        CharacterImage.transform.DOLocalMoveX(-200f, 0.5f).From();
-
-        yield return new WaitForSeconds(2f);
+        // The shared id lets FinishIntro complete whichever of them are still running.
+        LevelUpUIText.DOText(LevelUpUIText.text, 1f).SetId(this);
+        CharacterImage.DOFade(0, 0.5f).From().SetId(this);
+        CharacterImage.transform.DOLocalMoveX(-200f, 0.5f).From().SetId(this);
+
+        // The coroutine resumes after every Update of the frame, so the event system has already
+        // handled the press that skips the intro and it cannot also hit the confirm button.
+        float elapsed = 0f;
+        while (elapsed < IntroDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsIntroSkipped(elapsed))
+            {
+                break;
+            }
+        }
+
+        FinishIntro();
+    }
+
+    bool IsIntroSkipped(float elapsed)
+    {
+        // A request from code is deliberate and does not wait for IntroSkipDelay.
+        if (introSkipRequested)
+        {
+            return true;
+        }
+
+        return TapToSkipIntro && elapsed >= IntroSkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    void FinishIntro()
+    {
+        // Jumps the remaining tweens to their end values; does nothing after a full intro.
+        DOTween.Complete(this);
+
         LevelUpCheckButton.gameObject.SetActive(true);
         pair.IsCannotBack = false;
     }
